Changing a select control's layout (Plain, Wave or Line) after it has been created does not work properly. If the current definition is not already of the matching kind, the definition is silently dropped, and later label and initialisation code fails on it. The layout also keeps leftovers from the previous style: a hidden label, a widened combo span, or the fixed label width and margin from Wave. The default combo width also stays at the old style's value.

Switching layout should leave the control looking exactly as if it had been created in that style. It should keep a definition of the matching kind, carrying over the name, label, enabled state and visibility.

The layout of this control is chosen in two ways. Initialize derives ControlType from the runtime type of the definition: Wave first, then Line, then plain SelectDefinition. A designer or caller can also set ControlType directly, which reaches OnPropertyChanged. There, the current code reacts to a ControlType change by writing `Definition = this.Definition as SelectDefinition`, or `as WaveSelectDefinition`, or `as LineSelectDefinition`, depending on the new value's text.

That cast is the first real problem. When the definition is a plain SelectDefinition and the style is switched to Line, the `as` yields null and Definition becomes null. Nothing in the control expects that. ApplyLabels reads Definition.Label and Definition.PrefixLabel, Initialize reads Definition.Enabled, and the Name sync in the same method checks for null but runs before the cast. So the switch that was meant to narrow the definition destroys it.

The second problem is in the three layout methods that ApplyControlState dispatches to. Each method sets only what its own style needs. SetPlainStyle collapses the label and gives the combo a column span of 3. SetWaveStyle gives the label a width of 180, a left margin of 4 and a column span of 2. SetLineStyle touches only columns and rows. None of them undoes the others' settings.

Take a Plain control switched to Line. The label stays collapsed and the combo still spans three columns from column 2. Take a Wave control switched to Line. The label keeps its 180 width, its margin and its span of 2. SetPlainStyle also sets the combo's row to 0 twice.

The third problem is width. The default width exists only inside Initialize: -1 means 110 for Plain and 200 for Wave and Line. A later style change never revisits it, so a Plain control switched to Wave keeps a 110-wide combo.

For the definition, I want a switch to end with a definition whose kind matches the style, not with null. The file already shows how a definition of the right kind is built for a style: CreateControlDefinition creates a LineSelectDefinition, WaveSelectDefinition or SelectDefinition and fills Name, Label, Enabled and Visible. I follow the same shape. When the current definition is of a recognised kind that does not match the new style, I create the matching kind and copy those four settings from the old definition.

I copy only those four because they are the ones the file already proves are settable on a ControlDefinition. Other settings such as Width, Margin, AutoWrite or Description are readable here, but nothing shows they can be assigned. The new definition keeps its own defaults for them, and Width probably defaults to -1.

When the definition already matches the style, it is kept untouched. When it is null, it stays null, which is the same outcome as today. When it is of none of the three kinds, it is kept rather than nulled, in line with Initialize's rule that such a definition keeps the layout already set.

To decide whether a definition matches, I move Initialize's type chain into one helper, tested in the same order: Wave, then Line, then Select. Initialize and OnPropertyChanged then agree on what "matching" means.

This has one visible consequence. If Wave and Line derive from SelectDefinition, as the Wave-first order suggests, then switching a Wave definition to Plain now produces a plain SelectDefinition. Today the `as SelectDefinition` cast keeps the Wave definition. I think agreement with Initialize matters more: otherwise the next Initialize would flip the layout straight back to Wave. Because Initialize sets ControlType from this same helper, its own ControlType change always matches the definition and never triggers a conversion.

For the layout residue, I could make each of the three methods clear everything the other two set. That spreads knowledge of every style into every method and breaks again as soon as a style gains a setting. Instead, I capture the XAML state of the things the styles change, right after InitializeComponent: label width, margin and visibility, and the column spans of label and combo. ApplyControlState restores that state before dispatching.

I restore the captured values rather than calling ClearValue, because ClearValue would also wipe whatever the XAML declares. Rows and columns need no reset, because every style that shows an element sets its row and column explicitly. The Plain label is collapsed, so its position does not matter. I also call ApplyControlState from the ControlType branch of OnPropertyChanged. The layout then follows the switch whether or not the base class already applies it on that change, and because of the reset, applying it twice is harmless.

For width, I put the style default into one small function: 110 for Plain, 200 otherwise. Initialize uses it for Definition.Width of -1, which gives the same values as the present three-step sequence. An explicit width such as 150 still wins for every style.

On a style switch, I move the width to the new default only when the definition leaves width unset and the combo still holds the old style's default. That way a width given through SetWidth survives the switch, unless it happens to equal that default.

Worked through, the Plain-to-Line switch now looks like this. A plain SelectDefinition is replaced by a LineSelectDefinition with the same name, label, enabled and visible values. The label returns to its XAML visibility and the combo's span to its XAML span, with the label in column 0 and the combo in column 2. The width moves from 110 to 200. Today the same switch ends with a null definition, a collapsed label, a span of 3 and a width of 110.

A Wave-to-Line switch today keeps the 180 label width, the 4,0,0,0 margin and the span of 2. With the change, all three go back to their XAML values.

A test should pin down several cases. Switching Plain to Line to Wave to Plain yields the same grid placement, spans, label visibility and label width as a control created directly in each style. Definition is never null after a switch from a non-null definition. A matching definition is kept as the same instance. Name, Label, Enabled and Visible survive a conversion. A width set through SetWidth to something other than 110 or 200 survives a switch. An unset width follows the style default.

The class header comment gains a sentence about runtime switching. The Initialize comments are rewritten so that they describe the shared helpers rather than the old inline checks.

@@ -5,7 +5,8 @@
  * the data item's user value and hot flag, and is written back through the Controller when
  * AutoWrite is set. Data item changes come in on any thread and are replayed on the UI thread by
  * DataItem_PropertyChanged. UpdateComboItems recolours the generated item containers to mark the
- * entry that matches the device value.
+ * entry that matches the device value. Setting ControlType later moves the control to the new
+ * layout from a clean state and, when needed, to a definition of the kind that matches it.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,21 @@
         /// </summary>
         private ComboBoxItemStyleSelector _StyleSelector = new ComboBoxItemStyleSelector();
 
+        /// <summary>
+        /// The label and combo settings as the XAML declares them, taken once after
+        /// InitializeComponent. ResetLayout returns both elements to these values before a layout
+        /// style is applied, so nothing one style sets is left behind when another style follows.
+        /// </summary>
+        private double _InitialLabelWidth;
+        private Thickness _InitialLabelMargin;
+        private Visibility _InitialLabelVisibility;
+        private int _InitialLabelColumnSpan;
+        private int _InitialComboColumnSpan;
+
         public SelectControl()
         {
             InitializeComponent();
+            CaptureInitialLayout();
             // Plain is only the starting layout; Initialize replaces it with the layout that
             // matches the definition's type.
             ControlType = ControlStyle.Plain;
@@ -101,23 +114,90 @@
             {
                 Definition.Name = e.NewValue as string;
             }
-            if (e.NewValue != null && e.Property.Name == "ControlType")
-            {
-                if (e.NewValue.ToString() == "Plain")
-                {
-                    Definition = this.Definition as SelectDefinition;                    
-                }
-                else if (e.NewValue.ToString() == "Wave")
-                {
-                    Definition = this.Definition as WaveSelectDefinition;
-                  
-                }
-                else if (e.NewValue.ToString() == "Line")
-                {
-                    Definition = this.Definition as LineSelectDefinition;
-                   
-                }
-            }
+            // A layout change keeps a definition of the matching kind, re-applies the layout from
+            // a clean state and moves an unset width to the new layout's default.
+            if (e.NewValue is ControlStyle && e.Property.Name == "ControlType")
+            {
+                ControlStyle newStyle = (ControlStyle)e.NewValue;
+                AdoptDefinitionForStyle(newStyle);
+                ApplyControlState();
+                if (e.OldValue is ControlStyle)
+                {
+                    FollowDefaultWidth((ControlStyle)e.OldValue, newStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layout a definition stands for, tested in the order Wave, Line, Select so that the
+        /// first matching kind wins. Null for a missing definition or one of none of these kinds.
+        /// </summary>
+        private static ControlStyle? StyleOfDefinition(object definition)
+        {
+            if (definition is UIP.Common.WaveSelectDefinition)
+            {
+                return ControlStyle.Wave;
+            }
+            if (definition is UIP.Common.LineSelectDefinition)
+            {
+                return ControlStyle.Line;
+            }
+            if (definition is UIP.Common.SelectDefinition)
+            {
+                return ControlStyle.Plain;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a definition that already matches the style, and keeps a missing definition or
+        /// one of an unknown kind as it is. Any other definition is replaced by one of the
+        /// matching kind that carries over its name, label, enabled state and visibility; its
+        /// other settings start from the new definition's defaults.
+        /// </summary>
+        private void AdoptDefinitionForStyle(ControlStyle style)
+        {
+            ControlStyle? currentStyle = StyleOfDefinition(this.Definition);
+            if (currentStyle == null || currentStyle.Value == style)
+            {
+                return;
+            }
+            switch (style)
+            {
+                case ControlStyle.Wave:
+                    {
+                        var waveDefinition = new WaveSelectDefinition();
+                        CopySharedSettings(this.Definition, waveDefinition);
+                        Definition = waveDefinition;
+                        break;
+                    }
+                case ControlStyle.Line:
+                    {
+                        var lineDefinition = new LineSelectDefinition();
+                        CopySharedSettings(this.Definition, lineDefinition);
+                        Definition = lineDefinition;
+                        break;
+                    }
+                case ControlStyle.Plain:
+                    {
+                        var selectDefinition = new SelectDefinition();
+                        CopySharedSettings(this.Definition, selectDefinition);
+                        Definition = selectDefinition;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that CreateControlDefinition also fills from one definition to
+        /// another.
+        /// </summary>
+        private static void CopySharedSettings(ControlDefinition source, ControlDefinition target)
+        {
+            target.Name = source.Name;
+            target.Label = source.Label;
+            target.Enabled = source.Enabled;
+            target.Visible = source.Visible;
         }
 
         /// <summary>
@@ -148,10 +228,12 @@
 
         /// <summary>
         /// Chooses the grid placement for the current layout; each Set*Style method places Label
-        /// and Combo in the control's grid.
+        /// and Combo in the control's grid. The XAML state is restored first, so the result is the
+        /// same whichever layout was applied before.
         /// </summary>
         protected override void ApplyControlState()
         {
+            ResetLayout();
             switch (ControlType)
             {
                 case ControlStyle.Line:
@@ -244,34 +326,23 @@
                 string[] margin = Definition.Margin.Split(',');
                 this.Margin = new System.Windows.Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]), Convert.ToDouble(margin[2]), Convert.ToDouble(margin[3]));
             }
-            // Derives the layout from the definition's runtime type, and the first matching test
-            // wins. A definition of none of these types keeps the layout that was already set.
-            if (Definition is UIP.Common.WaveSelectDefinition)
-            {
-                ControlType = ControlStyle.Wave;
-            }
-            else if (Definition is UIP.Common.LineSelectDefinition)
-            {
-                ControlType = ControlStyle.Line;
-            }
-            else if (Definition is UIP.Common.SelectDefinition)
-            {
-                ControlType = ControlStyle.Plain;
-            }
-            // A width of -1 means not set. Wave and Line then get 200 and Plain gets 110, because
-            // the next test overrides the 200. An explicit width such as 150 is used for all three
-            // layouts.
+            // Derives the layout from the definition's runtime type through StyleOfDefinition, so
+            // the layout always matches the definition and no conversion takes place. A definition
+            // of none of these types keeps the layout that was already set.
+            ControlStyle? definitionStyle = StyleOfDefinition(Definition);
+            if (definitionStyle.HasValue)
+            {
+                ControlType = definitionStyle.Value;
+            }
+            // A width of -1 means not set, and the layout's default is used: 110 for Plain and 200
+            // for Wave and Line. An explicit width such as 150 is used for all three layouts.
             if (Definition.Width != -1)
             {
                 Combo.Width = Definition.Width;
             }
             else
             {
-                Combo.Width = 200;
-            }
-            if (ControlType == ControlStyle.Plain && Definition.Width == -1)
-            {
-                Combo.Width = 110;
+                Combo.Width = DefaultComboWidth(ControlType);
             }
 
             var lineSelectDefinition = Definition as LineSelectDefinition;
@@ -343,7 +414,57 @@
             Grid.SetColumn(Combo, 1);
             Grid.SetRow(Combo, 0);
             Grid.SetColumnSpan(Combo, 3);
-            Grid.SetRow(Combo, 0);
+        }
+
+        /// <summary>
+        /// Records the XAML values of everything a layout style changes on the label or the combo,
+        /// apart from rows and columns, which every style sets for the elements it shows.
+        /// </summary>
+        private void CaptureInitialLayout()
+        {
+            _InitialLabelWidth = Label.Width;
+            _InitialLabelMargin = Label.Margin;
+            _InitialLabelVisibility = Label.Visibility;
+            _InitialLabelColumnSpan = Grid.GetColumnSpan(Label);
+            _InitialComboColumnSpan = Grid.GetColumnSpan(Combo);
+        }
+
+        /// <summary>
+        /// Undoes what any layout style has set, so that the next style starts from the XAML
+        /// state.
+        /// </summary>
+        private void ResetLayout()
+        {
+            Label.Width = _InitialLabelWidth;
+            Label.Margin = _InitialLabelMargin;
+            Label.Visibility = _InitialLabelVisibility;
+            Grid.SetColumnSpan(Label, _InitialLabelColumnSpan);
+            Grid.SetColumnSpan(Combo, _InitialComboColumnSpan);
+        }
+
+        /// <summary>
+        /// The combo width used when the definition leaves the width unset (-1).
+        /// </summary>
+        private static double DefaultComboWidth(ControlStyle style)
+        {
+            return style == ControlStyle.Plain ? 110 : 200;
+        }
+
+        /// <summary>
+        /// On a layout change, moves the combo to the new layout's default width. This happens
+        /// only when the definition leaves the width unset and the combo still has the old
+        /// layout's default, so a width given through SetWidth is kept.
+        /// </summary>
+        private void FollowDefaultWidth(ControlStyle oldStyle, ControlStyle newStyle)
+        {
+            if (Definition == null || Definition.Width != -1)
+            {
+                return;
+            }
+            if (Combo.Width == DefaultComboWidth(oldStyle))
+            {
+                Combo.Width = DefaultComboWidth(newStyle);
+            }
         }
 
         /// <summary>
